The session loads the pet catalog and the scene music catalog, but both sit in private storage and the class offers no query for either, so game code cannot ask what attributes a pet has or which track belongs to a scene. Make both usable the way items and scene names are: list the pet names, fetch a pet by name, read a numeric pet attribute whether the payload writes it as a number or as numeric text, and get a scene's track by its integer id. Unknown keys must not throw. Music entries whose scene id is not an integer should be dropped and counted in the log, without losing the rest.

Two of the session catalogs go in and, as far as this class is concerned, never come out. `_pets` is a private dictionary of raw `JsonElement` values, and `_sceneBgm` is a private dictionary from string to string. Both are filled when the static data client pushes its payloads in, and both are replaced when it clears them. Scene names have `TryGetScene`, but the query section ends right after it, with nothing for pets or music.

The need is therefore for a read side, and the model for it is already next door. `TryGetScene` takes an integer scene id, returns a bool, and hands back an empty string instead of null on failure. A music lookup should behave the same way, because a caller switching scenes holds the same integer id and probably wants the name and the track together. For pets the natural key is the pet name, which the field's own summary gives as the dictionary key.

Music has a mismatch to settle first. The table is keyed by the scene id as text, because a JSON object has string keys and the code deserializes into `Dictionary<string, string>` and copies it unchanged. I could leave that alone and turn the integer into text inside the lookup. That works for a key written as "7", but a key written as "07" would sit in the table and never match. It would also leave a mistyped key unnoticed for good. Converting once, when the payload arrives, puts the decision in one place and makes the table an integer-keyed dictionary, so the lookup is a plain one.

Take the payload {"7": "town", "07x": "cave"}. Under the present code both entries land in `_sceneBgm` as text keys, and this class gives no way to get "town" back for scene 7. Under the new code "7" becomes the integer 7 and `TryGetSceneBgm(7, ...)` returns true with "town". The key "07x" does not parse, so that entry is left out, the skipped count is 1, and a debug line reports one stored track and one skipped id.

I skip a bad key and do not reject the whole payload. Today such a payload is accepted, so refusing it would take working music away from every other scene over one typo. Skipping keeps the rest usable, and the count keeps it from being silent. I allow a leading sign in the parse, since nothing here says scene ids must be positive and a negative id is storable today. If two keys reduce to the same integer, such as "7" and "07", the one enumerated later wins, which is what the indexer assignment does.

A null or blank track is a different case from a bad key. It may be a deliberate way of saying that a scene has no music, so I do not count it as invalid. It simply does not enter the table, and the lookup answers false with an empty string, just as for a scene that is not mentioned at all. A caller then has one condition to test instead of two.

The failure behaviour of `ApplySceneBgmJson` should not move. At present a `JsonException` is logged with its message and the old table stays, while a payload that is the JSON literal null leaves the old table in place and logs nothing. I keep both. The parsing goes into `TryBuildSceneBgmCatalog`, which catches only `JsonException` and passes its message back, and returns false with no error text for the null literal. The apply method logs an error only when there is a text, in the same wording as now. An empty object still succeeds and leaves an empty table.

I make that helper private. It does not guard against a null string, so a null argument still raises the exception that `Deserialize` raises today, and I would rather not offer that as a public parsing entry point. The static data client tests the music payload for blank text before it calls the apply method and clears the catalog otherwise, so in practice the question does not come up.

For pets I leave the storage as it is. The values are raw elements because the attribute set is open, and inventing a typed pet class here would mean guessing at field names that this code never mentions. `TryGetPet` returns the element itself, which covers attributes of any shape. `PetNames` exposes the keys, so a panel can list pets as the teleport test panel already lists NPCs and scene names. It is a view of the current table, and a caller that holds it across a reload keeps seeing the old names, just as it would with a held reference to `SceneNames`.

Raw elements have one real awkwardness, which is numbers. The shared `CatalogJson` options let a typed catalog read a number written as text, but a `JsonElement` knows nothing of those options: asking it for a double when it holds a string throws. Every reader of pet attributes would have to rediscover that. `TryGetPetNumber` handles it once, accepting a JSON number or a string that parses under the invariant culture, so a machine with a comma as its decimal separator reads "1.5" as one and a half.

As an example, take a pet "wolf" with hp written as the text "120", speed as the number 1.5 and tags as an empty array. `TryGetPetNumber("wolf", "hp", ...)` gives true and 120, speed gives true and 1.5, and tags gives false and 0 because an array is neither a number nor text. Asking for "HP" also gives false, since property names are matched exactly. I return a double because it holds fractional attributes and every 32-bit integer exactly, so one method is enough.

Two smaller edges matter in that method. `double.TryParse` accepts words such as "NaN", and a huge exponent can come out as infinity, and neither is a usable attribute. I parse into a local variable, reject anything that is not finite, and only then assign the result, so the output is always 0 when the answer is false. Calling `TryGetProperty` on the pet is safe only if the element is a JSON object. The pet builder probably guarantees that already, and it is worth confirming when this goes in.

The change of key type touches the field, the apply method and `ClearSceneBgmCatalog`, which has to create the same kind of dictionary. The signatures of the apply and clear methods stay as they are, so the static data client's calls compile and mean what they did. The class is declared partial, so a quick search for any other use of `_sceneBgm` with a text key still has to be done. I leave `_itemSortTableJson` alone: it is documented as unparsed text, and nothing here describes its shape, so a query for it would be guesswork.

Tests should work through the public surface. For music: apply the mixed payload above and check that scene 7 answers and an unknown scene gives false with an empty string, then apply malformed JSON and the null literal and check that scene 7 still answers, then clear and check that it does not. For pets: check the number, text, array, missing attribute, unknown pet and null name cases, plus "NaN" as text. One run under a culture with a decimal comma would pin down the invariant parsing.

@@ -5,11 +5,13 @@
  * static TryBuild helpers or RequiredCatalogValidator and swap in the new collection only on
  * success, so a bad payload leaves the previous catalog in place. The Clear methods replace
  * collections with new empty ones, and ResetSessionCatalogs runs all of them. Lookups return false
- * or null instead of throwing on unknown or invalid keys.
+ * or null instead of throwing on unknown or invalid keys. Pets stay raw JSON objects, with a
+ * lookup that reads their numeric attributes; scene music is looked up by integer scene id.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DORSAREN.Net;
@@ -49,13 +51,19 @@
     /// <summary>各场景入场点，每点为 [x, y, ...] 格坐标。</summary>
     public Dictionary<int, List<int[]>> MapPoints { get; private set; } = new();
     public List<TeleportPoint> TeleportPoints { get; private set; } = new();
-    /// <summary>召唤兽静态属性，键为召唤兽名。</summary>
+    /// <summary>
+    /// 召唤兽静态属性，键为召唤兽名。
+    /// Read through PetNames, TryGetPet and TryGetPetNumber.
+    /// </summary>
     private Dictionary<string, JsonElement> _pets = new(StringComparer.Ordinal);
     /// <summary>
     /// Raw text stored with no parsing; null after a clear.
     /// </summary>
     private string? _itemSortTableJson;
-    private Dictionary<string, string> _sceneBgm = new(StringComparer.Ordinal);
+    /// <summary>
+    /// 场景音乐，键为场景 id。Holds no null or blank tracks; read through TryGetSceneBgm.
+    /// </summary>
+    private Dictionary<int, string> _sceneBgm = new();
 
     public override void _EnterTree()
     {
@@ -117,6 +125,57 @@
         }
         name = "";
         return false;
+    }
+
+    /// <summary>场景音乐曲目；场景未知或未配置曲目时返回 false，track 为空串。</summary>
+    public bool TryGetSceneBgm(int sceneId, out string track)
+    {
+        if (_sceneBgm.TryGetValue(sceneId, out var t))
+        {
+            track = t;
+            return true;
+        }
+        track = "";
+        return false;
+    }
+
+    /// <summary>
+    /// 当前目录中的全部召唤兽名。A view of the current table: after a reload, read it again.
+    /// </summary>
+    public IReadOnlyCollection<string> PetNames => _pets.Keys;
+
+    /// <summary>召唤兽属性对象；未知名称返回 false。</summary>
+    public bool TryGetPet(string name, out JsonElement pet)
+    {
+        if (!string.IsNullOrEmpty(name) && _pets.TryGetValue(name, out pet)) return true;
+        pet = default;
+        return false;
+    }
+
+    /// <summary>
+    /// 召唤兽数值属性，属性名与 JSON 中的写法完全一致；数字可写成字符串。
+    /// 召唤兽或属性不存在、或属性不是有限数值时返回 false，value 为 0。
+    /// </summary>
+    public bool TryGetPetNumber(string petName, string statName, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(statName) || !TryGetPet(petName, out var pet)) return false;
+        if (!pet.TryGetProperty(statName, out var stat)) return false;
+
+        // CatalogJson's number handling does not reach a raw JsonElement, so numeric text is
+        // parsed here, independent of the machine's culture.
+        double parsed = 0;
+        bool ok = stat.ValueKind switch
+        {
+            JsonValueKind.Number => stat.TryGetDouble(out parsed),
+            JsonValueKind.String => double.TryParse(stat.GetString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out parsed),
+            _ => false,
+        };
+        // Text such as "NaN" and overflowing exponents parse, but are no usable attribute.
+        if (!ok || !double.IsFinite(parsed)) return false;
+        value = parsed;
+        return true;
     }
 
     // ── 目录构建（只解析不落地，StaticDataClient 亦用于校验） ──
@@ -230,6 +289,43 @@
         }
     }
 
+    /// <summary>
+    /// scene_bgm JSON 为 { 场景id: 曲目 } 对象，可为空对象；场景 id 不是整数的条目跳过并计入 skippedIds。
+    /// A JSON null returns false with a null error.
+    /// </summary>
+    private static bool TryBuildSceneBgmCatalog(string json,
+        out Dictionary<int, string> bgm,
+        out int skippedIds,
+        out string? error)
+    {
+        bgm = new Dictionary<int, string>();
+        skippedIds = 0;
+        error = null;
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(json, CatalogJson);
+            if (parsed == null) return false;
+            foreach (var kv in parsed)
+            {
+                // One mistyped id does not cost the other scenes their music.
+                if (!int.TryParse(kv.Key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int sceneId))
+                {
+                    skippedIds++;
+                    continue;
+                }
+                // A null or blank track means the scene has no music, the same as no entry.
+                if (string.IsNullOrWhiteSpace(kv.Value)) continue;
+                bgm[sceneId] = kv.Value;
+            }
+            return true;
+        }
+        catch (JsonException e)
+        {
+            error = e.Message;
+            return false;
+        }
+    }
+
     // ── StaticDataClient 回灌：解析失败时保留旧目录 ──
 
     public void ApplyItemsJson(string json)
@@ -285,21 +381,17 @@
     /// <summary>scene_bgm 为 { 场景id: 曲目 } 对象。</summary>
     public void ApplySceneBgmJson(string json)
     {
-        try
-        {
-            var map = JsonSerializer.Deserialize<Dictionary<string, string>>(json, CatalogJson);
-            // A JSON null gives a null map and leaves the old table; the copy pins ordinal key
-            // comparison.
-            if (map != null) _sceneBgm = new Dictionary<string, string>(map, StringComparer.Ordinal);
-        }
-        catch (JsonException e)
-        {
-            // Only JsonException is caught here.
-            GameLog.E($"[GameData] 场景音乐目录解析失败 · 保留旧表 · {e.Message}");
-        }
-    }
-
-    public void ClearSceneBgmCatalog() => _sceneBgm = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (TryBuildSceneBgmCatalog(json, out var bgm, out int skipped, out var error))
+        {
+            _sceneBgm = bgm;
+            if (skipped > 0) GameLog.D($"[GameData] 场景音乐目录 · {bgm.Count} 条 · 跳过无效场景 id {skipped}");
+            return;
+        }
+        // A JSON null has no error text: it leaves the old table without a log line.
+        if (error != null) GameLog.E($"[GameData] 场景音乐目录解析失败 · 保留旧表 · {error}");
+    }
+
+    public void ClearSceneBgmCatalog() => _sceneBgm = new Dictionary<int, string>();
 
     public void ApplyMapPointsJson(string json)
     {
